When preparing the tax disk, a person with neither a national code nor a Faragir code looks just like a complete row in both grids. Make these rows stand out on screen, distinct from the existing red fallback mark, so they can be fixed before export.

Both grids colour the national code cell red under one condition: Omumi_CodeMeli is empty and Omumi_CodeFaragir is not. That catches people for whom the substitute code stands in, but it skips the worse case. When both codes are empty, the second half of the condition fails, nothing is coloured, and the row looks the same as one with a proper national code. The comment in the H filler even says such a row is not marked.

I want a second mark rather than a wider red one. Dropping the Faragir check from the present condition would be shorter, but red would then mean two things: a substitute code that may be acceptable, and no code at all. The user would have to read each red cell to tell them apart. A yellow cell in the same column keeps the meaning of red as it is. I write the new branch as an else-if that tests both fields explicitly, because testing only Omumi_CodeFaragir there would wrongly colour everyone who has a national code and no Faragir code.

Take a row with Omumi_CodeMeli "" and Omumi_CodeFaragir "123": it is red today and stays red. With both fields "", the cell has no special colour today and becomes yellow. With a national code present, neither branch applies, whatever the Faragir field holds. The two conditions can never both be true, so their order does not matter. Whether a code made only of spaces counts as empty depends on the IsNullOrEmpty helper, which still has to be checked; both branches use it the same way.

The P and H grids need the same rule, otherwise a person would be flagged in one and look fine in the other. Only a cell style is set after the row is added, so the values in the row are untouched, and the payment list screen that opens this form with a code and a date is unaffected. A test should pin the cell colour in both grids for the four combinations of empty and filled codes.

@@ -287,13 +287,18 @@
                 this.ReturnField11(row), this.ReturnField12(row), (row.Shogli_CodeNoeMaskan == 0) ? 1 : row.Shogli_CodeNoeMaskan, this.ReturnField14(row), (row.Shogli_CodeNoeVasileNaghlie == 0) ? 1 : row.Shogli_CodeNoeVasileNaghlie, this.ReturnField16(row), this.ReturnField17(row), this.ReturnField18(row), this.ReturnField19(row), this.ReturnField20(row),
                 this.ReturnField21(row), this.ReturnField22(row), this.ReturnField23(row), this.ReturnField24(row), this.ReturnField25(row), this.ReturnField26(row), this.ReturnField27(row), this.ReturnField28(row), this.ReturnField29(row), this.ReturnField30(row),
                 this.ReturnField31(row), this.ReturnField32(row), this.ReturnField33(row), this.ReturnField34(row) });
-                // Marks the rows that used the fallback code with a red cell, so they can be
-                // spotted before export. A row with both codes empty is not marked.
+                // Marks the code cell of rows that need a look, so they can be spotted before
+                // export: red when the fallback code was used, yellow when both codes are empty.
                 if (row.Omumi_CodeMeli.IsNullOrEmpty() && !row.Omumi_CodeFaragir.IsNullOrEmpty())
                 {
                     // The cell is found by column name rather than position, so reordering columns
                     // does not move the highlight.
                     this.dgvH.Rows[index].Cells[this.clmnH1_CodeMelli.Name].Style.BackColor = Color.Red;
+                }
+                else if (row.Omumi_CodeMeli.IsNullOrEmpty() && row.Omumi_CodeFaragir.IsNullOrEmpty())
+                {
+                    // Nothing in this row identifies the person, so it gets its own colour.
+                    this.dgvH.Rows[index].Cells[this.clmnH1_CodeMelli.Name].Style.BackColor = Color.Yellow;
                 }
             }
         }
@@ -313,10 +318,14 @@
                 (row.Shogli_CodeNoeEstekhdam == 0) ? 1 : row.Shogli_CodeNoeEstekhdam, row.Shogli_VazeiatMahalKhedmat, this.ReturnCodeVaziatMahalKhedmat(row), (row.Shogli_CodeNoeGhararDad == 0) ? 1 : row.Shogli_CodeNoeGhararDad, this.ReturnDateEndKar(row),
                 this.ReturnCodeVaziatKarmand(row), row.Omumi_Mobile1, row.Omumi_Email });
                 // Same rule as in FetchGridViewH: red only when the fallback code was used and is
-                // non-empty.
+                // non-empty, yellow when both codes are empty.
                 if (row.Omumi_CodeMeli.IsNullOrEmpty() && !row.Omumi_CodeFaragir.IsNullOrEmpty())
                 {
                     this.dgvP.Rows[index].Cells[this.clmnP3_CodeMelli.Name].Style.BackColor = Color.Red;
+                }
+                else if (row.Omumi_CodeMeli.IsNullOrEmpty() && row.Omumi_CodeFaragir.IsNullOrEmpty())
+                {
+                    this.dgvP.Rows[index].Cells[this.clmnP3_CodeMelli.Name].Style.BackColor = Color.Yellow;
                 }
             }
         }
